The test helper that deals with message boxes can only close them. Every box that opens while a test runs is shut the same way, so the program always sees the same outcome. Code that asks a yes/no or OK/cancel question, such as whether to overwrite, save or discard, can therefore never be tested down its "yes" branch. Tests should be able to say which answer each box gets, in the order the boxes appear. A test should also fail clearly when fewer boxes open than it expected to answer, and the existing close-everything use should keep working unchanged.

Today AnswerMessageBoxes hands a matcher and an answer delegate to the private AnswerForms. The matcher picks out forms whose type name is "MessageBoxForm". The answer reads the private msgbox_text field into a list and then calls f.Close(). AnswerForms starts a 100 ms timer, runs the action, and on each tick passes every visible matching form to the answer. Because the answer is always Close(), the program under test always gets whatever result a message box produces when it is closed rather than clicked. That is probably Cancel or the box's default. A test cannot make the program receive Yes, No or OK on purpose.

This is a real gap for a program that asks the user questions through MessageBox.Show. The tests cover the dialogs by clicking their buttons and answering any forms they open. But the branch taken after a confirmation box can only be reached in the direction that closing produces. The other direction stays untested.

What I want is an overload that takes the answers as a params array of DialogResult and gives them out in the order the boxes appear. The first box gets the first result, the second box the second, and so on. A modal form ends its ShowDialog loop when its DialogResult is set to something other than None. So setting f.DialogResult to the chosen value both closes the box and makes that value what the box reports. That is probably what MessageBox.Show then returns to the caller. It is what a user clicking that button would cause, without this helper having to find the box's buttons.

I also considered finding the box's button with the matching DialogResult and calling PerformClick, the way Click works for the program's own dialogs. That would check that the box actually offers that button. But it relies on how the message box builds its buttons internally, which I would only be guessing. Setting DialogResult depends only on the public Form contract, so I prefer it.

Boxes beyond the given answers are still closed with Close(). The old one-argument AnswerMessageBoxes then becomes a call to the new overload with an empty array, where every box falls through to Close() as before. Its texts, their order and the return type stay exactly as they are now. Overload resolution keeps existing calls on the one-argument method, because a candidate that needs no params expansion is better than one that does.

Keeping the overload and the old method on one shared body means only one place reads msgbox_text. I move that reflection into a small private helper next to AnswerForms. Other helpers that might want a box's text later can then use it without copying the field lookup.

The list of texts doubles as the counter. The text is added before the answer is chosen, so texts.Count - 1 is the zero-based number of the box being answered. The box gets answers[texts.Count - 1] while texts.Count <= answers.Length, and is closed otherwise. This needs no separate index variable captured in the lambda, and the returned texts line up with the answers a test passed.

After the action returns, if fewer boxes were answered than results were given, the overload throws an InvalidOperationException that states both counts. Without it, a test that expects the program to ask for confirmation would quietly pass an unused answer whenever the program stops asking. That is exactly the regression such a test exists to catch. This check only makes the new overload stricter. With an empty array the condition can never hold, so the old method never throws it, and no existing check is loosened.

Take two examples. The action shows two boxes, "Overwrite?" and then "Saved.", and the test passes DialogResult.Yes. Today both boxes are closed, the first probably reports Cancel, and the texts are "Overwrite?" and "Saved.". With the change, the first box's DialogResult becomes Yes, the second is closed as before, and the same two texts come back. Now suppose the action shows only "Overwrite?" and the test passes No and Yes. The single box gets No, and then the helper throws "1 message boxes were answered, 2 answers given."

One edge case is the timing of a box that has just been answered. Its DialogResult is set inside a timer tick, and the modal loop notices this after the tick returns. The box is then gone before the next tick 100 ms later, so it is not answered twice. This is the same timing the existing Close() path already relies on, so the new path adds no new race. If the action itself throws, the finally in AnswerForms still disposes the timer, and the count check is never reached, so the original exception is what the test sees.

A test of the helper should show a box with YesNo buttons from inside the action, pass DialogResult.Yes, and assert that MessageBox.Show returned Yes and that the returned texts hold the box's message. It should also check that passing more answers than boxes throws. Finally, the one-argument form should still return the texts of every box it closed, in order.

@@ -13,8 +13,8 @@
 namespace GPX.Tests
 {
   /// <summary>
-  /// Reaches the dialogs' controls, answers their message boxes and keeps the program's files in
-  /// a folder of the test run's own.
+  /// Reaches the dialogs' controls, answers their message boxes (closing them or pressing a
+  /// chosen button) and keeps the program's files in a folder of the test run's own.
   /// </summary>
   static class TestUi
   {
@@ -55,12 +55,28 @@
     /// </summary>
     public static List<string> AnswerMessageBoxes(Action action)
     {
+      return AnswerMessageBoxes(action, new DialogResult[0]);
+    }
+
+    /// <summary>
+    /// Runs action while a timer answers the message boxes that open, in order, with the given
+    /// results, as if the user had pressed that button; boxes beyond the results are closed.
+    /// Returns their texts, and throws if fewer boxes opened than results were given.
+    /// </summary>
+    public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+    {
       List<string> texts = new List<string>();
       AnswerForms(f => f.GetType().Name == "MessageBoxForm", f =>
       {
-        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-        f.Close();
+        texts.Add(MessageText(f));
+        if (texts.Count <= answers.Length)
+          f.DialogResult = answers[texts.Count - 1];
+        else
+          f.Close();
       }, action);
+      if (texts.Count < answers.Length)
+        throw new InvalidOperationException(string.Format("{0} message boxes were answered, {1} answers given.",
+          texts.Count, answers.Length));
       return texts;
     }
 
@@ -83,6 +99,12 @@
       try { action(); }
       finally { timer.Dispose(); }
       return answered;
+    }
+
+    /// <summary>The text a message box shows.</summary>
+    static string MessageText(Form messageBox)
+    {
+      return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
     }
 
     /// <summary>The form of type T that is open.</summary>
